The cache panel is meant to switch rows on and off as they enter and leave its visible area, but none of its rows ever takes part: no row gets clip heights or reacts to scrolling. Please make every listed row's rendering state match what the panel shows while scrolling and after sorting, deleting or filtering. It must also hold when the panel moves in the world, and after it is closed and reopened partway through a refresh. Large caches make this matter in VR, where needless rendering costs frame time. Existing callers should keep working unchanged.

The panel keeps a private list, `_cachedFileRows`, and everything about row rendering hangs on it. Populating notes the list's count, calls the base, and then walks from that index to the new count, giving each row clip heights and a scroll listener. Deleting takes the row out again. The final pass in `UpdateInterfaceAfterFrame` goes through `OnScrollViewValueChanged`, which iterates the same list. None of these steps puts a row into it. The comment on the field says the list grows as rows are added, but the adding is absent.

Take a cache with 40 entries. Under the present lines `startingIndex` is 0, the base call runs, and the count is still 0, so the loop body runs zero times. No row receives `SetScrollViewClipHeights`, nothing is added to `_scrollRect.onValueChanged`, and the refresh at the end iterates over nothing. All 40 rows therefore stay in whatever rendering state they start with, which is probably fully rendered.

The straightforward repair is to append rows as they are created. The creation happens in the base class, though, which as far as I know hands the panel to each row through `SetLinkedFile` and offers no hook that I can rely on from here. I prefer to gather the rows from the hierarchy. `_rowParent` is already the transform whose layout gets rebuilt, so the rows are probably its descendants, and `GetComponentsInChildren` with a list argument refills the existing list without a new array.

When to gather matters as much as how. If the base clears old rows with `Destroy`, they remain in the hierarchy until later in that frame, so a search straight after the base call could pick up rows that are about to vanish. The coroutine already waits for the end of two frames while the layout settles. Gathering after that wait gives only rows that still exist, and their world heights are meaningful by then. For the 40-entry cache, the list holds 40 rows after the second pass, and each gets its clip heights and a rendering update.

Inactive rows need to be included in the search. A filter may well hide rows by deactivating them, and a hidden row that comes back should already be known to the panel. Whether an inactive row tolerates a rendering update is something I still have to check in the row class, although the method name suggests it only decides whether content is drawn.

The second weakness is the coroutine handle. Deleting and enabling only start a refresh when `_coroutine` is null, and the handle is cleared only on the last line of the routine. Unity stops coroutines when their GameObject is deactivated, and that last line then never runs. `SettingsViewModel` calls `SetEnabled(true)` and `SetEnabled(false)`, so a quick open and close is an ordinary path.

Suppose the panel is enabled and then disabled before the second end of frame, and the base deactivates the object, as it probably does. Today `_coroutine` stays non-null, so the next `SetEnabled(true)` fails its null test and starts nothing, as does every later populate and delete. With the new lines, disabling stops the routine and sets the handle to null, and enabling always begins again. If a parent object is deactivated instead, the stale handle does no harm either, because a restart stops it when it is non-null and starts a new routine either way.

Restarting also improves a quieter case. If rows change between the two layout passes, the present null test lets the running refresh finish with only one pass left for the new content. Beginning again gives the changed rows both passes. The price is that a change in every single frame would keep postponing the refresh, but populating and deleting are user actions, so I accept that.

Clip heights are world-space values taken from the panel's own rectangle, and today they would be taken once, at population. In VR a panel can be placed elsewhere while it is open. Say its top is at 1.8 and its bottom at 1.0, and it rises by 0.5, so it now spans 1.5 to 2.3. A row at 2.0 lies inside the panel, yet it is above the old top of 1.8 and would be treated as outside. Once rows really are tracked, this would turn into a visible fault, so it belongs to the same piece of work.

For that reason the routine does not end after the layout has settled. It compares the panel's `localToWorldMatrix` with the one stored when the heights were last applied, once per frame, and updates the rows only when the two differ. The matrix covers translation, rotation and scale in one comparison. Comparing with the last applied pose and not with the previous frame means that slow drift still adds up and is noticed. I considered an `Update` or `OnEnable` method for this, but a Unity message declared here could hide one in the base class, and the coroutine avoids that risk.

One listener on the scroll view replaces the intended listener per row. Listeners per row would need to be removed whenever a row is deleted or the list is cleared, and the present lines never do that. A single panel method, detached when a refresh restarts and attached once rows are gathered, has no such bookkeeping. It forwards to `OnScrollViewValueChanged`, which stays public under the same name because a scene may have it wired up. If it is, the method runs twice per scroll event, which costs a little and gives the same result.

Deletion no longer needs to take the single row out by hand. The restart empties the list right after the base call, and the next gathering finds what is left. Should the base destroy a row later than that, for example after some slower file work, the row could be gathered once more and then disappear. `OnScrollViewValueChanged` therefore drops destroyed rows before it touches any, so a late deletion cannot break scrolling.

Closing the filter keyboard is the remaining moment at which the visible set may change without a scroll event. The handler currently only unsubscribes itself, so I let it restart the refresh as well. If the panel is inactive by then, the restart starts nothing, and the next enable takes care of it. A panel destroyed while the keyboard is open would be a different matter, but the settings code toggles it and I do not expect that to occur. I also want to confirm that `_scrollRect` is assigned in the scene, because enabling and disabling now use it even when the list is empty.

A play-mode test should pin down four things. After populating and waiting two frames, rows within the panel render and rows outside do not, and scrolling swaps them. Disabling during the first frame and enabling again still ends with correct rows. Moving the panel upwards without scrolling keeps the rows inside it rendered. Deleting a row and then scrolling raises no exception and leaves the remaining rows correct.

@@ -1,9 +1,9 @@
 /*
  * Adds VR-specific behaviour to the cache management panel: scan rows get their own prefab,
  * questions go to a dialog view model, and a tooltip describes the current server cache. Rows are
- * kept in a local list. Newly populated rows get clip heights and a scroll listener. After
- * population, deletion or enabling, a coroutine rebuilds the layout over two frames and then
- * refreshes every row's rendering state.
+ * kept in a local list. After population, deletion, filtering or enabling, a coroutine rebuilds
+ * the layout over two frames, gathers the rows from the row parent, gives them clip heights and
+ * refreshes their rendering state. From then on the rows follow scrolling and panel movement.
  */
 using System;
 using System.Collections;
@@ -41,19 +41,29 @@
 		[SerializeField] private ScrollRect _scrollRect;
 
 		/// <summary>
-		/// Non-null while UpdateInterfaceAfterFrame is running, so at most one refresh is queued at
-		/// a time.
+		/// Handle of the last UpdateInterfaceAfterFrame started. Unity drops the coroutine when the
+		/// GameObject is deactivated, so a non-null handle does not prove that it still runs; use
+		/// RestartRowRefresh, which always replaces it.
 		/// </summary>
 		private Coroutine _coroutine;
 
 		/// <summary>
-		/// 256 is only the initial capacity; the list grows as rows are added.
+		/// Pose of the panel when the clip heights were last applied. The heights are in world
+		/// space, so they are outdated as soon as the panel has another pose.
+		/// </summary>
+		private Matrix4x4 _clipHeightPose;
+
+		/// <summary>
+		/// Rows that follow the scroll area, gathered by CollectRows once the layout has settled.
+		/// 256 is only the initial capacity; the list grows as needed.
 		/// </summary>
 		private List<CachedFileRow> _cachedFileRows = new List<CachedFileRow>(256);
 
 		#region Properties
 		public Sprite ScanNoThumbnailIcon => _scanNoThumbnailIcon;
 
+		private bool HasMovedSinceClipHeights => transform.localToWorldMatrix != _clipHeightPose;
+
 		#endregion Properties
 
 		#region Panel Interface Overrides
@@ -70,26 +80,9 @@
 		/// <param name="sortType">How the cache items will be sorted within the Manage Cache Panel.</param>
 		protected override void PopulateManageCachePanel(External.SortType sortType)
 		{
-			// Rows from this index onward are the ones added while the base call runs, so only
-			// they receive clip heights and a scroll listener and none is subscribed twice.
-			int startingIndex = _cachedFileRows.Count;
-			
 			base.PopulateManageCachePanel(sortType);
 
-			(transform as RectTransform).GetWorldSpaceYPosExtremes(out var top, out var bottom);
-			for (; startingIndex < _cachedFileRows.Count; startingIndex++)
-			{
-				var row = _cachedFileRows[startingIndex];
-				row.SetScrollViewClipHeights(top, bottom);
-				_scrollRect.onValueChanged.AddListener(row.OnScrollAreaMoved);
-			}
-			
-			// StartCoroutine needs an active GameObject; while the panel is inactive,
-			// SetEnabled(true) starts the refresh later.
-			if (_coroutine == null && gameObject.activeInHierarchy)
-			{
-				_coroutine = StartCoroutine(UpdateInterfaceAfterFrame());
-			}
+			RestartRowRefresh();
 		}
 
 		private void OnFilterTextKeyboardClosed(KeyboardViewModel keyboardVM)
@@ -97,15 +90,22 @@
 			// Unsubscribes itself, so each OnFilterTextSelected subscription handles exactly one
 			// close.
 			ApplicationManager.Instance.KeyboardVM.KeyboardClosed -= OnFilterTextKeyboardClosed;
+
+			// A new filter text can move rows in or out of view without any scrolling.
+			RestartRowRefresh();
 		}
 
 		public override void SetEnabled(bool enabled)
 		{
 			base.SetEnabled(enabled);
 
-			if (enabled && _coroutine == null)
-			{
-				_coroutine = StartCoroutine(UpdateInterfaceAfterFrame());
+			if (enabled)
+			{
+				RestartRowRefresh();
+			}
+			else
+			{
+				StopRowRefresh();
 			}
 		}
 
@@ -150,18 +150,11 @@
 		#region Row Entry Specific
 		public override void DeleteRowEntry(CachedFileRow rowEntry)
 		{
-			// Removing the row from the local list first keeps later rendering refreshes from
-			// iterating over the deleted row.
-			if (_cachedFileRows.Contains(rowEntry))
-			{
-				_cachedFileRows.Remove(rowEntry);
-			}
 			base.DeleteRowEntry(rowEntry);
 
-			if(_coroutine == null)
-			{
-				_coroutine = StartCoroutine(UpdateInterfaceAfterFrame());
-			}
+			// Empties the local list, so nothing iterates over the deleted row; the remaining rows
+			// are gathered again once the layout has settled.
+			RestartRowRefresh();
 		}
 		
 		#endregion Row Entry Specific
@@ -173,6 +166,61 @@
 		}
 		#endregion Base Overrides
 
+		#region Row Rendering
+		/// <summary>
+		/// Starts the refresh from its first frame, replacing a running one, so rows that changed
+		/// halfway through still get every layout pass.
+		/// </summary>
+		private void RestartRowRefresh()
+		{
+			StopRowRefresh();
+
+			// StartCoroutine needs an active GameObject; while the panel is inactive,
+			// SetEnabled(true) starts the refresh later.
+			if (gameObject.activeInHierarchy)
+			{
+				_coroutine = StartCoroutine(UpdateInterfaceAfterFrame());
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current rows and forgets them.
+		/// </summary>
+		private void StopRowRefresh()
+		{
+			_scrollRect.onValueChanged.RemoveListener(OnScrollAreaMoved);
+			_cachedFileRows.Clear();
+
+			if (_coroutine != null)
+			{
+				StopCoroutine(_coroutine);
+				_coroutine = null;
+			}
+		}
+
+		private void CollectRows()
+		{
+			// Inactive rows are included, as they may be shown again later.
+			_rowParent.GetComponentsInChildren(true, _cachedFileRows);
+			ApplyClipHeights();
+		}
+
+		private void ApplyClipHeights()
+		{
+			(transform as RectTransform).GetWorldSpaceYPosExtremes(out var top, out var bottom);
+			foreach (var cachedRow in _cachedFileRows)
+			{
+				cachedRow.SetScrollViewClipHeights(top, bottom);
+			}
+			_clipHeightPose = transform.localToWorldMatrix;
+		}
+
+		private void OnScrollAreaMoved(Vector2 scrollPosition)
+		{
+			OnScrollViewValueChanged();
+		}
+		#endregion Row Rendering
+
 		private IEnumerator UpdateInterfaceAfterFrame()
 		{
 			// Rebuilding at the end of two consecutive frames gives nested layouts a chance to
@@ -185,9 +233,22 @@
 				LayoutRebuilder.ForceRebuildLayoutImmediate(_rowParent as RectTransform);
 			}
 
+			// Rows destroyed before the refresh started are gone from the hierarchy by now.
+			CollectRows();
 			OnScrollViewValueChanged();
-			// Clearing the handle lets the next populate, delete or enable queue a new refresh.
-			_coroutine = null;
+			_scrollRect.onValueChanged.AddListener(OnScrollAreaMoved);
+
+			// Runs until StopRowRefresh: moving the panel raises no scroll event, but it does
+			// outdate the world space clip heights.
+			while (true)
+			{
+				yield return null;
+
+				if (HasMovedSinceClipHeights)
+				{
+					OnScrollViewValueChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -195,6 +256,14 @@
 		/// </summary>
 		public void OnScrollViewValueChanged()
 		{
+			// A row can be destroyed after it was gathered, so drop those before touching any.
+			_cachedFileRows.RemoveAll(cachedRow => cachedRow == null);
+
+			if (HasMovedSinceClipHeights)
+			{
+				ApplyClipHeights();
+			}
+
 			foreach (var row in _cachedFileRows)
 			{
 				row.UpdateRenderingStateFromCurrentWorldHeight();
